On the security insights page, the metrics, trend and top users partials always use the time scale that General last saved. A chart request sent before or alongside that save shows the old period, and one chart cannot be viewed at another scale without changing the whole page. Let TopMetrics, TrendChart and TopUnsecuredUsersChart accept an optional `timeScale` request value that governs that response throughout, including its period label and view model, without altering the saved page data. When the value is missing, unreadable or not a real scale, they should use the saved one as today.

TopMetrics, TrendChart and TopUnsecuredUsersChart each begin the same way: they call InsightPageDataHelper.GetPageData, take TimeScale from the result and build a WebInsightsFilter with it. None of them takes a parameter, so the scale can only come from what is stored. General is the action that writes that store, through UpdatePageData, and its comment says that the later requests are meant to read the same time scale from there.

That makes the three partials depend on request order. If the browser posts a new scale to General and asks for the trend at nearly the same moment, the trend may run first and read the old scale. Nothing in the response marks it as stale: the partial renders normally, for the wrong period. The class comment already admits this, saying that a changed scale reaches the partials only after General runs.

The same design rules out a smaller wish, which is to look at one chart at another scale while the rest of the page stays put. Today the only way is to save the new scale for everything and reload. Both problems have one cause: the request has no way to say which scale it wants.

So I let the request say it. Each of the three actions gets an optional nullable InsightTimeScale parameter called timeScale. MVC binds it from the query string, form or route values, and supplies null when it is absent. Because it has a default, a parameterless call in C# still compiles once rebuilt, and a URL without the value still reaches the same action.

I considered having the partials save the requested scale through UpdatePageData, as General does. That would remove the dependence on order, but a read of one chart would then change what the other two partials show next, and two charts asked for different scales would compete over the stored value. Another option is to put the requested scale on the object that GetPageData returns, which would leave the later insightData.TimeScale reads alone. That object may well be the stored instance itself, so assigning to it could save the scale by accident. I keep the chosen scale in a local variable and leave persistence to General.

The choice between request and store belongs in one private method, ResolveTimeScale, because three copies of the rule would drift apart. It returns the requested value when there is one and it is a defined member of the enum. Otherwise it returns the TimeScale from GetPageData, exactly the value the actions use now.

The defined-member check matters because of how enum binding works. Text such as "abc" fails to convert and the nullable parameter stays null, so the store is used. A number converts even if no member has it, so "99" would arrive as an InsightTimeScale with no name, assuming the enum has no such member. Passing that on to ConvertInsightTimeScale would be a gamble, since what it does with an unknown member still has to be checked. Enum.IsDefined treats that request like one that names no scale.

The filter construction is also repeated in the three actions, differing only in the metric. All three copies have to switch to the resolved scale anyway, so I build the filter in a second private method, CreateInsightFilter, which takes the scale and the area Metric. It sets the same three properties from the same sources: the converted scale, the mapped metric and the result of CanViewDataFor. The viewer's visibility rights therefore still apply to every one of these requests, whatever scale it names.

TopMetrics needs some care because it uses one filter for two metrics. It reads the security figures, swaps Metrics to BlockedHits and reads the blocked figures. I keep that shape, so CanViewDataFor is still evaluated once per response. The filter now starts with SecurityHits already set, so the comment about keeping each pair of calls next to its assignment has to be reworded: the pair must run while its own metric is set.

The filter is not the only place the scale shows up. TopMetrics looks up TimePeriod in the resources by the scale's name, TrendChart puts the scale in ViewBag.TimeScale, and both TrendChart and TopUnsecuredUsersChart hand it to the view as the model. If any of these kept reading the store, a response could carry figures for one period under the label of another, which is worse than the present fault. All of them therefore take the same local value. In TrendChart's fallback, ViewBag.TimeScale still holds the mock's own scale, and only the model follows the selected one.

Take a concrete case: the saved page data holds some scale other than Daily, and TrendChart is requested with timeScale=Daily. Under the present lines the value is ignored, the filter uses the saved scale, and PartialView receives the saved scale. Under the new lines ResolveTimeScale returns Daily, the filter is converted from Daily, and the partial's model is Daily. With real data, ViewBag.TimeScale is Daily as well. A following request without the value gets the saved scale again, because nothing was written.

Now take saved Daily and TopMetrics requested with timeScale=99. Today the action ignores it, queries for Daily and looks up the resource named "Daily". Under the new lines the binder yields an unnamed value, IsDefined rejects it, and GetPageData supplies Daily, so the query and the label come out the same as before. Without the check, the label lookup would ask for a resource named "99", and the filter would rest on whatever the conversion makes of it.

One consequence is worth knowing. A request that already carries something called timeScale, which these actions ignore today, will now have it honoured. If General's partial renders charts as child actions inside the same post, they can probably see the posted scale too, but that is the one General has just saved, so the result should match. Whichever script loads the partials has to start sending the value before users see the benefit, and that is a separate step.

Tests should pin down the rule through the actions. With one scale stored and another requested, the filter passed to the service and the returned model should carry the requested scale, and a second call without the value should go back to the stored one. Null and an undefined number should both give the stored scale. For TopMetrics, I would also check that the security calls see the mapped SecurityHits, that the blocked calls see the mapped BlockedHits, and that TimePeriod matches the scale used in the query. The filter is reused, so a fake service has to record the metric at the time of each call and not keep a reference to the filter.

@@ -1,9 +1,10 @@
 /*
  * Serves the security insights page of the dashboard. Index loads the stored page data and renders
  * the shell, and General writes posted page data back into the HTTP context. Each chart action
- * rebuilds a WebInsightsFilter from three things: that stored data, the viewer's data-visibility
- * rights, and an area Metric mapped to the service Metric. Partial actions read whatever page data
- * General last saved, so a changed time scale reaches them only after General runs. When the
+ * rebuilds a WebInsightsFilter from three things: a time scale, the viewer's data-visibility
+ * rights, and an area Metric mapped to the service Metric. TopMetrics, TrendChart and
+ * TopUnsecuredUsersChart take the time scale from the request when it names a valid one, and
+ * otherwise from the page data General last saved. They never save a requested scale. When the
  * service returns nothing useful, the charts switch to mock data and set ViewBag.Enabled to false,
  * so the view can show a disabled sample.
  */
@@ -43,23 +44,23 @@
         public ActionResult General(InsightData pageData)
         {
             // Persists the posted page data so that later TopMetrics, TrendChart and
-            // TopUnsecuredUsersChart requests read the same time scale from GetPageData.
+            // TopUnsecuredUsersChart requests that name no time scale of their own read this one
+            // from GetPageData.
             InsightPageDataHelper.UpdatePageData(HttpContext, pageData);
             return PartialView();
         }
 
-        public ActionResult TopMetrics()
-        {
-            var insightData = InsightPageDataHelper.GetPageData(HttpContext);
-            var insightFilter = new WebInsightsFilter
-            {
-                TimeScale = insightData.TimeScale.ConvertInsightTimeScale(),
-                ViewDataForUsers = HttpContext.CanViewDataFor(AuthorizationService)
-            };
+        /// <summary>
+        /// Shows the security and blocked totals. A valid timeScale replaces the stored page time
+        /// scale for this response only, in the figures and in the period label alike.
+        /// </summary>
+        public ActionResult TopMetrics(InsightTimeScale? timeScale = null)
+        {
+            var selectedScale = ResolveTimeScale(timeScale);
+            var insightFilter = CreateInsightFilter(selectedScale, Metric.SecurityHits);
             // One filter is reused for both metrics, so each GetNuggetValue/GetAverage pair must
-            // run right after its Metrics assignment. Moving a call across the swap would read the
-            // other metric.
-            insightFilter.Metrics = Mapper.Map<ServiceMetric>(Metric.SecurityHits);
+            // run while its own metric is set. The filter starts with SecurityHits, and moving a
+            // call across the swap to BlockedHits would read the other metric.
             var securityMetricData = WebInsightsService.GetNuggetValue(insightFilter);
             var securityAverage = WebInsightsService.GetAverage(insightFilter);
             insightFilter.Metrics = Mapper.Map<ServiceMetric>(Metric.BlockedHits);
@@ -89,19 +90,18 @@
 
             // The period label is looked up in the resources by the time scale enum name. An
             // unmatched name gives null.
-            topMetrics.TimePeriod = Resources.Resources.ResourceManager.GetString(insightData.TimeScale.ToString());
+            topMetrics.TimePeriod = Resources.Resources.ResourceManager.GetString(selectedScale.ToString());
             return PartialView(topMetrics);
         }
 
-        public ActionResult TrendChart()
-        {
-            var insightData = InsightPageDataHelper.GetPageData(HttpContext);
-            var insightFilter = new WebInsightsFilter
-            {
-                TimeScale = insightData.TimeScale.ConvertInsightTimeScale(),
-                Metrics = Mapper.Map<ServiceMetric>(Metric.BlockedHits),
-                ViewDataForUsers = HttpContext.CanViewDataFor(AuthorizationService)
-            };
+        /// <summary>
+        /// Shows the blocked hits over time. A valid timeScale replaces the stored page time scale
+        /// for this response only, and the partial receives it as its model.
+        /// </summary>
+        public ActionResult TrendChart(InsightTimeScale? timeScale = null)
+        {
+            var selectedScale = ResolveTimeScale(timeScale);
+            var insightFilter = CreateInsightFilter(selectedScale, Metric.BlockedHits);
             var chartData = WebInsightsService.GetTrends(insightFilter);
 
             // Only Series0, the total, decides whether real data exists. A series of all-zero
@@ -114,14 +114,14 @@
                 ViewBag.Total = chartData.Select(cd => cd.Series0).ToArray();
                 ViewBag.Website = chartData.Select(cd => cd.Series1).ToArray();
                 ViewBag.Application = chartData.Select(cd => cd.Series2).ToArray();
-                ViewBag.TimeScale = insightData.TimeScale;
+                ViewBag.TimeScale = selectedScale;
                 ViewBag.Avg = WebInsightsService.GetAverage(insightFilter);
             }
             else
             {
                 // The fallback is always seven daily points, whatever scale is selected.
                 // ViewBag.TimeScale then holds the mock's scale, while the partial's model stays
-                // the real page time scale.
+                // the selected time scale.
                 var mockData = MockFactory.GetChartData(InsightTimeScale.Daily, 7);
                 ViewBag.TimePoint = mockData.Item1;
                 ViewBag.Total = mockData.Item2;
@@ -133,7 +133,7 @@
 
             ViewBag.Enabled = hasValues;
 
-            return PartialView(insightData.TimeScale);
+            return PartialView(selectedScale);
         }
 
         /// <summary>
@@ -187,15 +187,14 @@
             return PartialView();
         }
 
-        public ActionResult TopUnsecuredUsersChart()
-        {
-            var insightData = InsightPageDataHelper.GetPageData(HttpContext);
-            var insightFilter = new WebInsightsFilter
-            {
-                TimeScale = insightData.TimeScale.ConvertInsightTimeScale(),
-                Metrics = Mapper.Map<ServiceMetric>(Metric.BlockedHits),
-                ViewDataForUsers = HttpContext.CanViewDataFor(AuthorizationService)
-            };
+        /// <summary>
+        /// Shows the users with the most blocked hits. A valid timeScale replaces the stored page
+        /// time scale for this response only, and the partial receives it as its model.
+        /// </summary>
+        public ActionResult TopUnsecuredUsersChart(InsightTimeScale? timeScale = null)
+        {
+            var selectedScale = ResolveTimeScale(timeScale);
+            var insightFilter = CreateInsightFilter(selectedScale, Metric.BlockedHits);
 
             // Asks the service for the top six users. Users whose Item1 is zero are dropped
             // afterwards, so fewer than six may remain.
@@ -218,9 +217,39 @@
             ViewBag.ChartData = topUserList;
             ViewBag.Enabled = hasValues;
 
-            // The view receives the page time scale as its model, and the chart rows come through
-            // ViewBag.ChartData.
-            return PartialView(insightData.TimeScale);
+            // The view receives the selected time scale as its model, and the chart rows come
+            // through ViewBag.ChartData.
+            return PartialView(selectedScale);
+        }
+
+        /// <summary>
+        /// Picks the time scale for one response: the requested one when it is valid, otherwise
+        /// the one in the stored page data. The stored page data is only read, never changed.
+        /// </summary>
+        private InsightTimeScale ResolveTimeScale(InsightTimeScale? requestedScale)
+        {
+            // A missing or unreadable value is bound as null. Any number is bound as it stands,
+            // so one that matches no member of the enum has to be turned away here.
+            if (requestedScale.HasValue && Enum.IsDefined(typeof(InsightTimeScale), requestedScale.Value))
+            {
+                return requestedScale.Value;
+            }
+
+            return InsightPageDataHelper.GetPageData(HttpContext).TimeScale;
+        }
+
+        /// <summary>
+        /// Builds the service filter for one metric at the given time scale, limited to the users
+        /// whose data the viewer may see.
+        /// </summary>
+        private WebInsightsFilter CreateInsightFilter(InsightTimeScale selectedScale, Metric metric)
+        {
+            return new WebInsightsFilter
+            {
+                TimeScale = selectedScale.ConvertInsightTimeScale(),
+                Metrics = Mapper.Map<ServiceMetric>(metric),
+                ViewDataForUsers = HttpContext.CanViewDataFor(AuthorizationService)
+            };
         }
     }
 }
